The fortress parapet always shows four archers, even when the node's garrison has been reduced to nothing or never had any troops. Each volley also spawns the same five arrows whether two soldiers or thirty are defending. The walls should reflect who is actually holding them. The number of archers on the parapet should follow the garrison's troop count, and an empty garrison should leave the wall bare. The arrow shower should grow and shrink with the archers manning the wall. A fully manned fortress should look and fire exactly as it does today.

Right now `Build` places four capsule archers along the parapet and adds them to `v.defenders`, and nothing ever touches them again except `TintFaction`, which recolours them on an ownership change. `Sync` already runs every two seconds per Pass or Fortress node. It retints on owner change and toggles the gate from the siege record. Nothing in it reads the garrison. `Volley` does read it through `StrategicGarrisonController.Instance.Get(n.code)` and uses `g.troops` for damage, but the visual side ignores that number. The result is a full parapet over an empty fortress and an identical five-arrow shower from any garrison size.

`Sync` is the natural home for the new behaviour. It already owns the slow visual state (gate, tint) and runs on the two-second tick, so archer visibility can follow the gate pattern. I will add a small `UpdateDefenders` step after the gate toggle. It asks the garrison controller for the node's record, works out how many archers are manned, and calls `SetActive` on each defender. To avoid redundant `SetActive` calls every tick, `FortressVisual` gets a `manned` field starting at -1. The first sync after a build always applies, and later syncs return early when the count has not changed.

The mapping from troops to archers lives in one helper, `MannedArchers(float troops, int max)`, with a class constant of five troops per archer. Zero or fewer troops give no archers. Otherwise it is `Mathf.CeilToInt(troops / TroopsPerArcher)` clamped to the defender count. Some examples: 3 troops give 1 archer, 12 give 3, and 30 would give 6, clamped to 4. Taking `float` lets the existing `g.troops` pass straight in whether it is stored as an int or a float; an int widens implicitly. Rounding up is deliberate. Any living garrison that can make `Volley` fire (it requires `g.troops > 0`) shows at least one archer, so there is never a volley from an empty wall.

I considered hiding archers from inside `Volley`, since it already has `g` in hand. That would mean `SetActive` churn every frame, and visibility would change only while the node is threatened, because `Volley` skips unthreatened nodes before using troops for damage. `Sync` sees every built fortress regardless of threat, which is what the parapet needs.

There are two fallback cases. If `StrategicGarrisonController.Instance` is null, I keep the full parapet. That matches today's look for any setup without a garrison system, and `Volley` cannot fire in that case anyway. If the controller exists but `Get` returns null for the node, I treat it as an empty garrison and show no archers. That is consistent with `Volley`, which also treats a missing record as unable to fire. Archers are hidden from the right end first because the loop shows indices below `manned`. That is slightly lopsided but simple and predictable.

Hiding archers creates a trap in `TintFaction`. It calls `root.GetComponentsInChildren<Renderer>()`, and that overload skips inactive objects. An archer hidden during an ownership change would keep the old faction colour and reappear later in the wrong tint. Passing `true` for includeInactive fixes that. The name match on "Mái" and "Cung Thủ Thành" stays as it is. The roofs are never inactive, so their behaviour does not change.

For the volley, `SpawnArrowVolley` gains a count parameter. `Volley` passes `MannedArchers(g.troops, v.defenders.Count) + 1`. I compute it from `g` directly rather than from `v.manned` because that field can lag by up to two seconds behind the garrison. The x offset becomes `(i - (count - 1) * .5f) * .45f`, which keeps the arrows centred. With count 5 that is exactly `(i - 2) * .45f`, so a fully manned wall spawns the same five arrows at -0.9 to 0.9 with the same z steps as now. With 3 troops there are 2 arrows at -0.225 and 0.225. With 12 troops there are 4 arrows at -0.675, -0.225, 0.225 and 0.675. Damage, range and cooldown are untouched.

Comments need to follow. The header comment describes what `Sync` does each tick and that `Volley` spawns arrow shapes, so it should mention the archer manning and the arrow count. The "Archers visibly occupy the parapet" comment in `Build` should say that `Sync` decides how many stay visible. The arrow layout comment in `SpawnArrowVolley` currently hardcodes "Five arrows … from -0.9 to 0.9" and has to describe the variable count instead. The `TintFaction` comment should note that hidden archers are included.

Nothing outside this class sees the change. The bootstrap only adds the component, and `WallDefenderController` only checks `Instance` for null. `SpawnArrowVolley` is private, so its new parameter affects no one else.

A test should pin the mapping at its boundaries: 0 troops give 0 archers, 1 and 5 give 1, 6 gives 2, 16 gives 4, and anything larger stays 4. It should check that a fully manned wall still spawns five arrows at the old x positions. It should also flip ownership while the garrison is empty, then refill it, and confirm the returning archers carry the new owner's colour. Finally, it should confirm that a missing garrison controller leaves all four archers visible.

@@ -1,10 +1,11 @@
 /*
  * Keeps a simple fortress model over each Pass or Fortress node and fires archer volleys at nearby
  * enemy siege engines. Every two seconds Sync walks the node list. It builds a model the first
- * time a node code is seen, retints the roof and archer pieces when the owner changes, and hides
- * the gate once the siege state reports it breached. Every frame Volley asks the garrison whether
- * a node is threatened. On each node's own 2.2-second cooldown it has the siege engine controller
- * damage nearby engines and spawns short-lived arrow shapes.
+ * time a node code is seen, retints the roof and archer pieces when the owner changes, hides
+ * the gate once the siege state reports it breached, and shows one parapet archer per five
+ * garrison troops (up to four). Every frame Volley asks the garrison whether a node is
+ * threatened. On each node's own 2.2-second cooldown it has the siege engine controller damage
+ * nearby engines and spawns short-lived arrow shapes, one more than the archers manning the wall.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,12 @@
         private float nextSync;
 
         /// <summary>
+        /// Garrison troops needed to man one parapet archer. Rounded up, so any living garrison
+        /// shows at least one archer.
+        /// </summary>
+        private const float TroopsPerArcher = 5f;
+
+        /// <summary>
         /// Per-node model state. faction holds the last owner tinted, so Sync only retints when it
         /// changes. nextVolley is this node's own volley cooldown.
         /// </summary>
@@ -39,6 +46,8 @@
             public GameObject gate;
             public readonly List<GameObject> defenders = new();
             public float nextVolley;
+            // Number of archers last shown on the parapet; -1 until the first Sync applies it.
+            public int manned = -1;
         }
 
         private void Awake() { Instance = this; }
@@ -87,7 +96,36 @@
                 var fort = StrategicSiegeController.Instance?.Get(n.code);
                 if (v.gate != null)
                     v.gate.SetActive(fort == null || !fort.gateBreached);
-            }
+
+                UpdateDefenders(v, n.code);
+            }
+        }
+
+        private static void UpdateDefenders(FortressVisual v, string code)
+        {
+            // Without a garrison system the parapet stays fully manned; a node without a garrison
+            // record counts as empty, matching Volley, which cannot fire for it either.
+            var guard = StrategicGarrisonController.Instance;
+            int manned;
+            if (guard == null) manned = v.defenders.Count;
+            else
+            {
+                var g = guard.Get(code);
+                manned = g == null ? 0 : MannedArchers(g.troops, v.defenders.Count);
+            }
+
+            if (manned == v.manned) return;
+            v.manned = manned;
+            for (int i = 0; i < v.defenders.Count; i++)
+                if (v.defenders[i] != null) v.defenders[i].SetActive(i < manned);
+        }
+
+        private static int MannedArchers(float troops, int max)
+        {
+            // One archer per TroopsPerArcher troops, rounded up. For example, 3 troops give 1,
+            // 12 give 3 and 30 are clamped to 4.
+            if (troops <= 0) return 0;
+            return Mathf.Clamp(Mathf.CeilToInt(troops / TroopsPerArcher), 0, max);
         }
 
         private FortressVisual Build(StrategicNodeSovereigntyController.Node n)
@@ -110,7 +148,7 @@
             Tower(v.root, new Vector3(-W, 2.4f, 0), n.owner);
             Tower(v.root, new Vector3(W,  2.4f, 0), n.owner);
 
-            // Archers visibly occupy the parapet.
+            // Archers visibly occupy the parapet; Sync hides those the garrison cannot man.
             for (int i = 0; i < 4; i++)
             {
                 // Spreads four archers evenly from -0.72W to +0.72W. With W = 5 the spacing is
@@ -175,8 +213,8 @@
             var c = FactionVisualRegistry.ColorFor(faction);
             // Only children named exactly as in Tower's roof and Archer are recoloured; walls,
             // gate and tower bodies keep their fixed colours. Renaming those parts breaks the
-            // match.
-            foreach (var r in root.GetComponentsInChildren<Renderer>())
+            // match. Hidden archers are included so they reappear in the current owner's colour.
+            foreach (var r in root.GetComponentsInChildren<Renderer>(true))
                 if (r.gameObject.name == "Mái" || r.gameObject.name == "Cung Thủ Thành")
                     r.material.color = c;
         }
@@ -206,20 +244,22 @@
                 // Only engines within 18 units of the node that don't belong to its owner are hit.
                 engines.DamageEnginesNear(n.position, n.owner, 18f, dmg);
 
-                SpawnArrowVolley(n.position + Vector3.up * 4f, n.owner);
-            }
-        }
-
-        private void SpawnArrowVolley(Vector3 origin, string faction)
-        {
-            for (int i = 0; i < 5; i++)
+                // One arrow per manned archer plus one, so a full wall still looses five.
+                SpawnArrowVolley(n.position + Vector3.up * 4f, n.owner,
+                    MannedArchers(g.troops, v.defenders.Count) + 1);
+            }
+        }
+
+        private void SpawnArrowVolley(Vector3 origin, string faction, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 var arrow = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
                 arrow.name = "Mưa Tên • " + faction;
-                // Five arrows step 0.45 apart along x from -0.9 to 0.9, each 0.4 further back in
-                // z, tilted 55 degrees. Each is destroyed after 0.55 seconds, so volleys leave
-                // nothing behind.
-                arrow.transform.position = origin + new Vector3((i - 2) * .45f, 0, -.4f * i);
+                // Arrows step 0.45 apart along x, centred on the origin, each 0.4 further back in
+                // z, tilted 55 degrees. Five arrows run from -0.9 to 0.9. Each is destroyed after
+                // 0.55 seconds, so volleys leave nothing behind.
+                arrow.transform.position = origin + new Vector3((i - (count - 1) * .5f) * .45f, 0, -.4f * i);
                 arrow.transform.localScale = new Vector3(.04f,.6f,.04f);
                 arrow.transform.rotation = Quaternion.Euler(55,0,0);
 
